The PDTA XML tests only cover the easy shape of each writer. The 103 test uses a single end date, yet its comment claims the period start is fixed whatever the end date. It also has one TAO entry with one coverage key, although the comment speaks of one code per entry. The 115 test never has two patients that both carry data.

Cover these cases so the writers' promises are pinned down:
- several end dates, including a leap day
- several TAO entries with several coverage keys
- more than one patient with data
- proof that the skipped null patient leaves no trace in the document

The existing 103 test builds one PDTA3 with a single TaoPdta entry and a single DiabetePDTA entry. It writes it with an end date of 31 March 2024 and checks the header period, the comma decimal in bmi, the yyyyMMdd dates and the TAO children. Its comments make broader claims than the data can support. One says the period start is 20150101 "whatever the end date", but only one end date is ever tried. Another says each TAO entry yields one regICDIX_TAONAO element, but with one entry, Assert.Single cannot tell "one per entry" apart from "one in total". A writer that only emitted the first list element would still pass.

The first case I want is a theory over end dates. xUnit's InlineData cannot carry a DateTime, so I pass year, month and day as integers together with the expected datafine string. The dates I pick are 1 January 2015, 31 December 2023 and 29 February 2024. The first equals the fixed start, so a writer that derived the start from the end date could hide behind it, though not behind the other two. The second is a year end, and the third is a leap day, where a wrong format string or a month/day swap would show. For 2023-12-31 the expected strings are "20150101" and "20231231". For 2024-02-29 they are "20150101" and "20240229".

The patient data in that theory is kept minimal but safe: a Bmi, a DateBmi, and empty TaoNaoList and DiabetePdtaList. I set the lists explicitly rather than leaving them null. The existing test always populates both, and I do not want the theory to fail on a null list for reasons that have nothing to do with the period.

The second case gives the 103 writer two TAO entries. The first is 427.31, diagnosed 4 May 2020, with one coverage key. The second is V58.61, diagnosed 9 July 2021, with two coverage keys. I search with ".//regICDIX_TAONAO" from the PDTA node rather than from a single TAOpdta node. I do not want to assume whether the writer makes one TAOpdta node per entry or nests both under one. Either way the comment's rule demands exactly two codes, in list order: "427.31" then "V58.61". The diagnosis dates should come out as "20200504" and "20210709". All three coverage keys must appear in the PDTA node's XML. Under the present test a writer that dropped the second entry or its second key would go unnoticed; under the new case it fails. I also use a Bmi with two decimals, "19.25", expecting "19,25". That checks that the comma conversion does not round to one digit, as "24.7" alone cannot.

For 115, the existing test mixes one patient with data and one with a null PDTA, and expects a single assistito element. That shows the null patient produces no assistito, but not that it leaves nothing behind elsewhere. I add a check that the second patient's fiscal code, XXXYYY80A01H501Z, does not occur anywhere in the document's OuterXml. That is a stricter statement of "left out" and loosens nothing.

The 115 writer also has no case where both patients carry data. I add one with two patients built from a small private helper that fills every pathway. Each gets diabetes code "250.0", scompenso code "428.0" and a BPCO code passed in, "496" for the first and "491.21" for the second. The helper keeps the two PDTA15 objects aligned, so the only difference between the two PDTA15 objects is the BPCO code.

The assertions are that there are exactly two assistito elements, and that each one writes the diabetes code as "250.00" as the existing comment states. Each must also carry its own BPCO code. I deliberately reuse "250.0" for both diabetes codes instead of inventing a second one. The existing test only tells me how that one value is rewritten, and guessing the padding rule for another code would test my guess rather than the writer.

One assumption needs a word. The multi-patient case checks the first BPCO code in the first assistito and the second in the second. This relies on the dictionary enumerating in insertion order, which a Dictionary filled only by additions does in practice. It also relies on the writer walking the dictionary as given, which is probably true since the existing test's order is never disturbed. The TAO order check in the 103 case rests on the same kind of assumption about List iteration, which is safe.

The header comment at the top of the file lists what the assertions cover, so it needs to mention the several end dates, the several TAO entries and the several patients. Nothing outside the test class changes. The new cases only call Patient, Doctor and Text from TestData and the two writers' CreateXml, with the same argument shapes as the existing tests.

@@ -1,8 +1,9 @@
 /*
  * Builds patient PDTA records, passes them with a doctor and an end date to the two XML writers,
- * and checks the resulting document through XPath. The assertions cover the header period, number
- * and date formats, the child elements of each pathway, and a patient that has no data. Patient,
- * Doctor and Text come from TestData.
+ * and checks the resulting document through XPath. The assertions cover the header period for
+ * several end dates, number and date formats, the child elements of each pathway, lists with several
+ * entries, several patients with data, and a patient that has no data. Patient, Doctor and Text come
+ * from TestData.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public class PdtaXmlTests
     {
+        [Theory]
+        [InlineData(2015, 1, 1, "20150101")]
+        [InlineData(2023, 12, 31, "20231231")]
+        [InlineData(2024, 2, 29, "20240229")]
+        public void Bassano103PdtaPeriodStartIsFixedForAnyEndDate(int year, int month, int day, string expectedEnd)
+        {
+            var pdta = new PDTA3 { Bmi = "22", DateBmi = new DateTime(2014, 6, 1), TaoNaoList = new List<TaoPdta>(), DiabetePdtaList = new List<DiabetePDTA>() };
+            var patients = new Dictionary<Assistito59Bis, PDTA3> { { Patient(), pdta } };
+            XmlDocument doc = new XmlManager103_pdta().CreateXml(Doctor("103"), new DateTime(year, month, day), patients);
+            Assert.Equal("20150101", Text(doc, "/records/periodo/datainizio"));
+            Assert.Equal(expectedEnd, Text(doc, "/records/periodo/datafine"));
+        }
+
         [Fact]
         public void Bassano103PdtaWritesHeaderValuesAndLists()
         {
@@ -58,6 +72,38 @@
         }
 
         [Fact]
+        public void Bassano103PdtaWritesOneCodePerTaoEntry()
+        {
+            var pdta = new PDTA3
+            {
+                Bmi = "19.25",
+                DateBmi = new DateTime(2023, 11, 30),
+                TaoNaoList = new List<TaoPdta>
+                {
+                    new TaoPdta { CodiceTao = "427.31", DateDiagnosiTao = new DateTime(2020, 5, 4), CoperturaTerapeuticaB01AF02 = new Dictionary<string, int> { { "012345678", 3 } } },
+                    new TaoPdta { CodiceTao = "V58.61", DateDiagnosiTao = new DateTime(2021, 7, 9), CoperturaTerapeuticaB01AF02 = new Dictionary<string, int> { { "087654321", 1 }, { "011223344", 2 } } }
+                },
+                DiabetePdtaList = new List<DiabetePDTA>()
+            };
+            var patients = new Dictionary<Assistito59Bis, PDTA3> { { Patient(), pdta } };
+            XmlDocument doc = new XmlManager103_pdta().CreateXml(Doctor("103"), new DateTime(2024, 3, 31), patients);
+            XmlNode p = doc.SelectSingleNode("/records/medico/assistito/PDTA");
+            Assert.Equal("19,25", p["bmi"].InnerText);
+            Assert.Equal("20231130", p["dataultimaregbmi"].InnerText);
+            // Two TAO entries yield two codes, in list order, wherever the writer nests them.
+            XmlNodeList codes = p.SelectNodes(".//regICDIX_TAONAO");
+            Assert.Equal(2, codes.Count);
+            Assert.Equal("427.31", codes[0].InnerText);
+            Assert.Equal("V58.61", codes[1].InnerText);
+            XmlNodeList dates = p.SelectNodes(".//datadiagnosiICDIX_TAONAO");
+            Assert.Equal("20200504", dates[0].InnerText);
+            Assert.Equal("20210709", dates[1].InnerText);
+            Assert.Contains("012345678", p.InnerXml);
+            Assert.Contains("087654321", p.InnerXml);
+            Assert.Contains("011223344", p.InnerXml);
+        }
+
+        [Fact]
         public void Elroria115PdtaWritesEveryPathway()
         {
             var pdta = new PDTA15
@@ -75,6 +121,7 @@
             XmlDocument doc = new XmlManager115_pdta().CreateXml(Doctor("115"), new DateTime(2024, 3, 31), patients);
             XmlNodeList pts = doc.SelectNodes("/records/medico/assistito");
             Assert.Single(pts);
+            Assert.DoesNotContain("XXXYYY80A01H501Z", doc.OuterXml);
             Assert.Equal("F", pts[0]["sesso"].InnerText);
             XmlNode tao = pts[0].SelectSingleNode(".//TAOpdta");
             Assert.Equal("2,5", tao["regINR"].InnerText);
@@ -83,5 +130,34 @@
             Assert.Contains("496", pts[0].InnerXml);
             Assert.Contains("428.0", pts[0].InnerXml);
         }
+
+        [Fact]
+        public void Elroria115PdtaWritesEveryPatientWithData()
+        {
+            var patients = new Dictionary<Assistito59Bis, PDTA15>
+            {
+                { Patient(), Pathways15("496") },
+                { Patient("XXXYYY80A01H501Z", "P2"), Pathways15("491.21") }
+            };
+            XmlDocument doc = new XmlManager115_pdta().CreateXml(Doctor("115"), new DateTime(2024, 3, 31), patients);
+            XmlNodeList pts = doc.SelectNodes("/records/medico/assistito");
+            Assert.Equal(2, pts.Count);
+            Assert.Equal("250.00", pts[0].SelectSingleNode(".//diabetepdta/regICDIX_diabete").InnerText);
+            Assert.Equal("250.00", pts[1].SelectSingleNode(".//diabetepdta/regICDIX_diabete").InnerText);
+            Assert.Contains("496", pts[0].InnerXml);
+            Assert.Contains("491.21", pts[1].InnerXml);
+        }
+
+        private static PDTA15 Pathways15(string bpcoCode)
+        {
+            return new PDTA15
+            {
+                Bmi = "30",
+                TaoList = new List<TaoPdta>(),
+                DiabeteList = new List<DiabetePDTA15> { new DiabetePDTA15 { RegICDIXdiabete = "250.0" } },
+                BpcoList = new List<BPCOpdta15> { new BPCOpdta15 { RegICDIXbpco = bpcoCode } },
+                ScompensoList = new List<SCOMPpdta> { new SCOMPpdta { RegICDIX_SCOMP = "428.0" } }
+            };
+        }
     }
 }
